Signing in or drawing in the phone chip activity sends a new request on every call, even when the previous one of the same kind has had no reply. Two quick presses can therefore use up two draws, or send a second sign-in for the same day.

While a sign-in or a draw is unanswered, a further one of that kind should be silently ignored, and views should be able to ask whether one is outstanding. Any reply, including an error, ends the wait, and a lost reply must not block the player for more than ten seconds. Initialisation requests keep going out every time.

SendPhoneSignMsg and SendPhoneDrawMsg each do one thing today: they build a request object and call SendMessage on it. Nothing records that a request has gone out, so nothing can notice that a second call comes before the first is answered. ChipMainUIView calls both methods, so unless the view guards its buttons itself, which still has to be checked, the number of requests equals the number of presses.

For a draw this matters most. Each CGPhoneDraw is a separate request, and the server most likely counts each one as a separate draw. A player on a slow connection who presses again because nothing seems to happen probably spends two chances. For the sign-in, the second request is probably refused because the day is already signed. The class summary says failed replies go to NewerRedCoinMessage for an error prompt, so the player could see an error right after a successful sign-in.

I want the rule here and not in the view. This class is where both requests are sent and where their replies arrive, because every one of the request classes sets its replyHandler to HandleMessage. It is the one spot that knows both ends of the exchange. A guard in the view would have to work out the end of the wait from the signals, and an error reply gives it no draw result to work from.

The record is a small dictionary, sentTimes, from message type to the time of sending. The existing type constants suit it as keys, since the comment above them already says each must equal the Type carried by the matching reply. Keying by type also keeps the two actions independent: an unanswered sign-in does not hold back a draw. A single shared flag would mix them up for no benefit.

A plain "sent" marker is not enough, because a reply can get lost. If the connection drops and HandleMessage is never called, a bare marker would leave the button dead until the game restarts, which is worse than the fault I am fixing. So I store the time and treat an entry as live only for ReplyWaitSeconds, which is ten seconds. That is a judgement: long enough for a slow reply, short enough that a player who has lost one can try again. I read Time.realtimeSinceStartup, because the wait should not stretch when the game's time scale is changed or paused.

Take a draw at 100.0 seconds, a second press at 100.3 and the reply at 100.8. Under the present lines both presses construct a CGPhoneDraw and send it, so two draws are requested. Under the new ones the first call finds no entry, stores 100.0 and sends; the second finds an age of 0.3, which is below ten, and returns without sending. The reply at 100.8 removes the entry, so a press at 101.0 goes out normally.

Now suppose that reply never arrives. A press at 109.9 sees an age of 9.9 and is still ignored. A press at 110.0 sees an age of exactly ten, which is no longer below the limit, so it overwrites the stored time and sends. One case stays imperfect: if the first reply turns up after the second request has gone out, it clears the second request's entry, and a third press could be sent early. Telling the two apart would need an identifier in the messages, and I do not want to touch the protocol for that. The outcome is no worse than today's.

Where the entry is cleared matters. I do it as the first step of HandleMessage, before the payload is decoded or parsed. That way an error reply, an empty one that parses to null and one whose text makes the parser throw all end the wait, because each of them is still an answer. It also means that anything reacting to the reply and sending again straight away is not refused by its own finished request. Dictionary.Remove throws on a null key, so EndRequest skips a null type; a reply without a type then goes on through the handler exactly as it does now.

The time is stored before SendMessage and not after it. If a reply were ever delivered inside the send call, storing afterwards would leave a stale entry behind for a request already answered. The price is that a SendMessage that throws leaves the entry in place, but it lapses after the same ten seconds. I use no locking, because the replies are probably delivered on the main thread, given that they lead to view signals; that is worth confirming.

Initialisation stays unrestricted. It takes the player's level as an argument, and ActivityModel passes the current level on each call, so two requests close together may legitimately differ, and dropping the later one could leave the activity set up for an old level. I add a remark to its documentation so that the difference between the three senders reads as intended.

Both send methods stay void with no parameters, so the calls in ChipMainUIView compile as they are. I considered returning a bool to say whether the request went out, but a view is better served by asking at any moment, for instance when it redraws its buttons. So the check itself, IsWaitingForReply, is public, and the send methods rely on the same check through BeginRequest. Nothing has to call it for the protection to work. For the initialisation type it always answers false, since that type is never recorded, and its summary says so.

A test should pin down that two draws in a row send one request, that a reply carrying PHONE_DRAW lets the next one through, and that a reply with a nonzero error code does the same. It should also show that a pending sign-in leaves a draw free to go, that two initialisations both go out, and that a reply with a null type does not throw from the new step. The expiry is best checked on both sides of the limit, just under ten seconds and at ten. Since the clock is read directly, that last case needs a play-mode test that really waits.

@@ -4,7 +4,10 @@
  * base class to check errorCode, then, chosen by message.Type, into the matching reply class. Init
  * and sign replies are copied onto the ActivityModel singleton, and a sign reply also dispatches a
  * refresh signal. Draw replies go straight to the chip turn signal without touching the model.
+ * A sign or draw request is not sent again while an earlier one of the same type is unanswered,
+ * unless that one has waited so long that its reply counts as lost.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.bribevex.Context.Game.Activity;
 using com.bribevex.SDK.Http;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 手机碎片活动的消息：发送初始化、每日签到和抽奖，处理它们的回复
     /// （回复不经游戏循环的缓存，直接交给这里；出错时交给 NewerRedCoinMessage 提示错误）
+    /// 签到和抽奖在等待回复期间不会重复发送
     /// </summary>
     public static class ChipHandleMessage
     {
@@ -27,28 +31,89 @@
         public const string PhoneDraw = "PHONE_DRAW";
 
         /// <summary>
+        /// 等待签到或抽奖回复的最长时间（秒），超过后视为回复丢失，允许再次发送
+        /// </summary>
+        private const float ReplyWaitSeconds = 10f;
+
+        /// <summary>
+        /// When each unanswered sign or draw request was sent, keyed by its message type. An entry
+        /// is removed when a reply arrives; if none comes, it stops counting after
+        /// ReplyWaitSeconds.
+        /// </summary>
+        private static readonly Dictionary<string, float> sentTimes = new Dictionary<string, float>();
+
+        /// <summary>
         /// 发送手机碎片活动初始化
         /// </summary>
         /// <param name="level">玩家的关卡</param>
+        /// <remarks>不限制重复发送，因为每次的关卡可能不同</remarks>
         public static void SendPhoneInitMsg(int level)
         {
             new CGPhoneInit(level).SendMessage();
         }
 
         /// <summary>
-        /// 发送手机每日签到
+        /// 发送手机每日签到（上一次签到还在等待回复时不发送）
         /// </summary>
         public static void SendPhoneSignMsg()
         {
+            if (!BeginRequest(PhoneSign))
+            {
+                return;
+            }
+
             new CGPhoneSign().SendMessage();
         }
 
         /// <summary>
-        /// 发送手机碎片抽奖
+        /// 发送手机碎片抽奖（上一次抽奖还在等待回复时不发送）
         /// </summary>
         public static void SendPhoneDrawMsg()
         {
+            if (!BeginRequest(PhoneDraw))
+            {
+                return;
+            }
+
             new CGPhoneDraw().SendMessage();
+        }
+
+        /// <summary>
+        /// 该类型的请求是否还在等待回复，界面可据此禁用按钮
+        /// （只记录签到和抽奖，初始化始终返回 false）
+        /// </summary>
+        /// <param name="type">PhoneSign 或 PhoneDraw</param>
+        public static bool IsWaitingForReply(string type)
+        {
+            float sentTime;
+            return sentTimes.TryGetValue(type, out sentTime)
+                && Time.realtimeSinceStartup - sentTime < ReplyWaitSeconds;
+        }
+
+        /// <summary>
+        /// 登记即将发出的请求；同类型的请求还在等待回复时返回 false，此时不应发送
+        /// </summary>
+        private static bool BeginRequest(string type)
+        {
+            if (IsWaitingForReply(type))
+            {
+                return false;
+            }
+
+            sentTimes[type] = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>
+        /// 收到回复后结束该类型的等待
+        /// </summary>
+        private static void EndRequest(string type)
+        {
+            // Remove does not accept a null key, and a reply without a Type ends no wait.
+            if (type != null)
+            {
+                sentTimes.Remove(type);
+            }
         }
 
         /// <summary>
@@ -56,6 +121,10 @@
         /// </summary>
         internal static void HandleMessage(com.bribevex.SDK.Http.Message message)
         {
+            // Any reply ends the wait, even an error or an unreadable one, so this comes before
+            // the payload is looked at.
+            EndRequest(message.Type);
+
             string messageStr = Encoding.UTF8.GetString(message.Payload);
             NewerRedCoinGCBase gcBase = JsonUtility.FromJson<NewerRedCoinGCBase>(messageStr);
             // A null parse result drops the reply without any notice.
